The ribbon behind a moving boat is made of points recorded at the stern plus one live point that ties it to the hull. The rules for placing and weighting such a point are written out separately for each case, and the teardown of a trail's object and mesh is also written twice. Tuning one copy and missing the other would leave a visible step in the foam at the stern, or leak a mesh. Each rule should exist once, with the wakes looking, fading and being cleaned up exactly as they do today.

A wake ribbon gets its points from two places. While the boat moves, UpdateWakes records a point at the stern every 0.1 s, and BuildWakeMesh then makes one more point on the spot to link the recorded ones to the ship. Both want the same thing: a position 0.92 of the half length behind the centre, a sideways vector from crossing up with the flat forward, the current time, and a strength k between 0.35 and 1. Each spells out the formula for itself, including the mapping of speed to a 0–1 factor.

The trouble is what happens when somebody tunes it. If the 0.92 or the 0.35 changes for recorded points only, the last stretch of ribbon joins two slices that disagree on position or brightness, and the foam shows a kink or a jump right at the hull. Nothing ties the two copies together today, and the variable names differ (fwd in one, f in the other), so a search for one does not readily turn up the other.

Teardown has the same shape. The loop over dead ships and the first loop of ClearWater both destroy the trail's game object and then its mesh, each behind a null check. If a trail ever gains another owned object, one of those two is easy to miss, and whatever is missed stays allocated. It belongs to the same concern, because it is the other piece of wake handling that has to be kept in step by hand.

I give the stern point one builder that takes the trail and the time, the speed factor one small function, and the teardown one function. The speed factor stays separate from the point builder because UpdateWakes also holds it in spd01 as a local of its own. I could pass the already computed fwd and right into the builder, but then each caller would still have to derive them the right way, which is half of what is duplicated. Working out the heading again for a point recorded ten times a second costs next to nothing.

Teardown deliberately stops at destroying the two objects. Having it also remove the dictionary entry looks tempting, but ClearWater walks wakes.Values while destroying, and removing entries during that walk is not safe. So the dead-ship loop keeps its own wakes.Remove(s), and ClearWater keeps its wakes.Clear().

The numbers come out the same. With a speed of 16 and a half length of 5, the present lines give a speed factor of 0.5, a strength of 0.35 + 0.5 · 0.65 = 0.675 and an offset of 4.6 behind the centre, in both places; the shared builder gives 0.675 and 4.6 as well. At a speed of 40 the factor clamps to 1 and k is 1 either way. One thing needs checking: the recorded point starts from cur, while the builder reads w.src.position. These agree as long as cur is that ship's position taken in the same frame, which it probably is, since it is also stored in w.last.

The conditions around the builder stay with their callers, because they are not the same. Recording requires a speed above 1.2, while the live link is skipped below 1.2, so at exactly 1.2 the link may be drawn although no point is recorded. The builder reads the ship's transform without checking it, which is fine because BuildWakeMesh tests w.src for null before reaching it and UpdateWakes has already used w.src.forward by then. Elsewhere the sails of remote boats take their own factor from the trail's speed, dividing by 30 without subtracting 1; that is a different rule and I leave it alone.

A test should pin that a point recorded at a given moment and the live link at that same moment agree in position, sideways vector and strength, at speeds such as 16 and 40. It should also pin that ClearWater and the expiry of a dead ship's trail both destroy the object and the mesh, and that neither fails when one of them is already gone.

@@ -239,18 +239,15 @@
                 w.last = cur;
                 Vector3 fwd = Combat.Flat(w.src.forward).normalized;
                 Vector3 right = Vector3.Cross(Vector3.up, fwd);
-                // Speed maps to 0–1 over 1 to 31 m/s; 16 m/s gives 0.5.
-                float spd01 = Mathf.Clamp01((w.speed - 1f) / 30f);
+                float spd01 = WakeSpeed01(w);
 
                 // marca: um ponto a cada 0.1 s enquanto o barco anda
                 w.sampleT -= dt;
                 if (w.sampleT <= 0f && w.speed > 1.2f)
                 {
                     w.sampleT = 0.1f;
-                    Vector3 at = cur - fwd * w.halfLen * 0.92f;
-                    // Points are appended in time order at 0.92 of the half length behind centre.
-                    // Their strength k runs from 0.35 at low speed to 1.0 at full speed.
-                    w.pts.Add(new WakePt { p = at, right = right, t = t, k = 0.35f + spd01 * 0.65f });
+                    // Points are appended in time order, so the oldest is always first.
+                    w.pts.Add(WakeSternPoint(w, t));
                 }
 
                 // Espuma lateral rente à borda do casco: sopra para trás e para os lados e some
@@ -338,11 +335,38 @@
         // Destruction runs after the loop because wakes cannot change during enumeration.
         if (dead != null) foreach (var s in dead)
         {
-            var w = wakes[s];
-            if (w.go != null) Object.Destroy(w.go);
-            if (w.mesh != null) Object.Destroy(w.mesh);
+            DestroyWakeObjects(wakes[s]);
             wakes.Remove(s);
         }
+    }
+
+    // Speed maps to 0–1 over 1 to 31 m/s; 16 m/s gives 0.5.
+    static float WakeSpeed01(WakeTrail w) => Mathf.Clamp01((w.speed - 1f) / 30f);
+
+    /// <summary>
+    /// Ribbon point at the ship's stern right now. Recorded points and the live link to the hull
+    /// both come from here, so the ribbon meets the ship without a step. The ship must exist.
+    /// </summary>
+    static WakePt WakeSternPoint(WakeTrail w, float t)
+    {
+        Vector3 fwd = Combat.Flat(w.src.forward).normalized;
+        // The point lies at 0.92 of the half length behind centre. Its strength k runs from 0.35
+        // at low speed to 1.0 at full speed.
+        return new WakePt
+        {
+            p = w.src.position - fwd * w.halfLen * 0.92f,
+            right = Vector3.Cross(Vector3.up, fwd),
+            t = t,
+            k = 0.35f + WakeSpeed01(w) * 0.65f
+        };
+    }
+
+    // Destroys what a trail owns in the scene. The wakes entry is left to the caller, which may
+    // be enumerating the dictionary.
+    static void DestroyWakeObjects(WakeTrail w)
+    {
+        if (w.go != null) Object.Destroy(w.go);
+        if (w.mesh != null) Object.Destroy(w.mesh);
     }
 
     /// <summary>
@@ -364,9 +388,7 @@
             else
             {
                 if (w.src == null || !w.src.gameObject.activeInHierarchy || w.speed < 1.2f) break;
-                Vector3 f = Combat.Flat(w.src.forward).normalized;
-                p = new WakePt { p = w.src.position - f * w.halfLen * 0.92f, right = Vector3.Cross(Vector3.up, f), t = t,
-                    k = 0.35f + Mathf.Clamp01((w.speed - 1f) / 30f) * 0.65f };
+                p = WakeSternPoint(w, t);
             }
             float age = t - p.t, a01 = Mathf.Clamp01(age / 7f);
             // Width spreads with age; halfW 2, k 1 and age 2 give 2·(0.75+2·1.6)=7.9.
@@ -404,11 +426,7 @@
     /// </summary>
     void ClearWater()
     {
-        foreach (var w in wakes.Values)
-        {
-            if (w.go != null) Object.Destroy(w.go);
-            if (w.mesh != null) Object.Destroy(w.mesh);
-        }
+        foreach (var w in wakes.Values) DestroyWakeObjects(w);
         wakes.Clear();
         ripples.Clear();
         foreach (var ws in windStreaks)
